Saving results always writes every entry of every group. A user who has gone through a large scan and checked or pinned the entries that matter cannot save just those; the marks only end up as a number in the tree column, among all the rest. Whoever writes a results file should be able to ask for only the checked entries, only the pinned ones, or those with either mark. Groups with no such entry should not appear at all. The file format stays as it is, and writers that ask for nothing special must produce the same file as today.

The writer takes one choice from its caller, the columns. In the write loop every group gets a line with its id, and then every entry of the group gets a line of column values. Nothing in that loop looks at the entry's state. The marks are known, though: for the tree column the value is built from IsChecked and IsPinned, as 1 for checked plus 2 for pinned. So the information that a user puts into the results by marking them is stored, but it cannot steer what is stored.

The need follows from what the marks are for. Someone who checks twenty entries out of several thousand most likely wants to hand over or keep those twenty. Today the only way is to save everything and filter the text afterwards on the tree column, which works only if that column is among the chosen ones. The selection belongs in the writer, where the marks are at hand whatever columns are exported.

Callers could also thin out the groups before passing them in. I decide against that, because they would have to build new EntryGroup objects that carry the old ids, and I would have to check whether that type can be built freely and whether doing so affects the entries. Selecting while writing leaves the groups untouched and needs only the loop that already exists.

The existing numbers 1 and 2 already work as bits, so I turn them into a small flags type, nested in the writer so that it does not take a general name in the rest of the program. A caller combines the values to mean either mark, and the empty value means no restriction. Two booleans on the constructor would be harder to read at the call and would leave it open whether both together mean "and" or "or". The tree column then takes its number from the same flags, so the meaning of 1 and 2 stands in one place. The numbers written there stay 0, 1, 2 and 3, which matters because ScanSession.LoadResults reads the file back.

The choice goes into the constructor next to the columns, since both describe what kind of file the writer makes. MainForm and the results file tests construct the writer with the columns alone and then call Write with a path and groups. That one-argument constructor therefore stays and passes on the empty value, and those calls keep compiling and get the file they get now.

Take group 7 with three entries, A checked, B unmarked and C pinned, and group 8 with one unmarked entry, written with the tree column. The present loop gives seven lines: the column names, the id 7, three entries with tree values 1, 0 and 2, the id 8, and one entry with 0. With only checked entries wanted, the new loop gives three lines: the column names, the id 7, and A with 1. With either mark wanted it gives four, because C follows with 2. Group 8 is absent in both cases.

Leaving out group 8 means knowing whether anything remains before its id is written. I therefore collect the wanted entries of one group into a list first and write the id afterwards. That costs a short-lived list per group, also when nothing is restricted, which is small next to formatting the lines. A group that is empty to begin with needs care: today it still gets its id line, so the skip applies only when marks were asked for. If no entry anywhere matches, the file holds just the line with the column names.

Two consequences deserve a thought. Ids are kept and not renumbered, so a restricted file can jump from 3 to 9; that lets a reader match it with the full results. A group can also shrink to a single entry. Both fit the format the class comment describes, and the loader probably accepts them, but it has to be checked that it assumes neither consecutive ids nor at least two entries per group. The class comment says that each group has a line, so it needs a sentence on the restricted case.

A test should write the example above with each single mark and with both, and compare the lines exactly, including the missing id 8. It should cover an entry that is both checked and pinned, which must appear under every choice with the value 3, and a column list without the tree column, where the selection must work just the same. One more case should pin down that an empty group keeps its id line when no marks are asked for. Loading a restricted file back would settle the open point about the loader.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -8,15 +9,33 @@
 /// the first line names the columns (ColumnKind names); then each group has a line with its id,
 /// followed by one line per entry that starts with a tab and holds the entry's column values.
 /// Tabs, line breaks and backslashes in a value are written as \t, \n, \r and \\.
+/// When marks are asked for, only entries with one of them are written, and groups without such an entry are left out.
 /// ScanSession.LoadResults reads it back.
 /// </summary>
 internal class ResultWriter
 {
+    /// <summary>The marks of an entry. The tree column keeps these numbers in the file, so they must not change.</summary>
+    [Flags]
+    public enum Marks
+    {
+        None = 0,
+        Checked = 1,
+        Pinned = 2
+    }
+
     private readonly IEnumerable<ColumnKind> columns;
+    private readonly Marks wanted;
 
     public ResultWriter(IEnumerable<ColumnKind> columns)
+        : this(columns, Marks.None)
+    {
+    }
+
+    /// <summary>Writes only the entries that have at least one of the wanted marks; None writes every entry.</summary>
+    public ResultWriter(IEnumerable<ColumnKind> columns, Marks wanted)
     {
         this.columns = columns;
+        this.wanted = wanted;
     }
 
     public void Write(string path, List<EntryGroup> groups)
@@ -29,8 +48,13 @@
             writer.WriteLine(string.Join("\t", kinds));
             foreach (EntryGroup group in groups)
             {
+                List<FileEntry> entries = GetWantedEntries(group);
+                if (wanted != Marks.None && entries.Count == 0)
+                {
+                    continue;
+                }
                 writer.WriteLine(group.Id.ToString(CultureInfo.InvariantCulture));
-                foreach (FileEntry entry in group)
+                foreach (FileEntry entry in entries)
                 {
                     writer.WriteLine("\t" + string.Join("\t", kinds.Select(kind => Escape(GetValue(entry, kind)))));
                 }
@@ -44,7 +68,7 @@
         switch (kind)
         {
             case ColumnKind.Tree:
-                return ((entry.IsChecked ? 1 : 0) + (entry.IsPinned ? 2 : 0)).ToString(CultureInfo.InvariantCulture);
+                return ((int)GetMarks(entry)).ToString(CultureInfo.InvariantCulture);
             case ColumnKind.Icon:
                 return entry.Name;
             case ColumnKind.Kind:
@@ -70,6 +94,24 @@
         }
     }
 
+    private List<FileEntry> GetWantedEntries(EntryGroup group)
+    {
+        List<FileEntry> entries = new List<FileEntry>();
+        foreach (FileEntry entry in group)
+        {
+            if (wanted == Marks.None || (GetMarks(entry) & wanted) != Marks.None)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
+    private static Marks GetMarks(FileEntry entry)
+    {
+        return (entry.IsChecked ? Marks.Checked : Marks.None) | (entry.IsPinned ? Marks.Pinned : Marks.None);
+    }
+
     private static string Escape(string value)
     {
         return (value ?? string.Empty).Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\n", "\\n").Replace("\r", "\\r");
